When the prediction table is full, one more predicted hit throws away every other prediction, even when it is only for a victim already in the table. Hits that were rightly predicted a moment ago can then no longer be confirmed. A full table should lose at most one prediction, the least useful one, and lose none when an existing victim is predicted again. The table must stay bounded at its present size.

Predict checks only whether the count has reached MostOpen, which is 32, and if so clears the whole dictionary before storing the new time. Two things are wrong with that. The check never asks whether the victim is already a key, although assigning to an existing key does not grow the table. And when room really is needed, one slot would do, yet all 32 entries go. The summary on MostOpen shows the asymmetry: a 33rd entry costs the claims only their oldest member, but costs the predictions everything.

Take victims 1 to 32 predicted at 10.00, 10.01 and so on up to 10.31. Calling Predict for victim 5 at 10.40 today finds a count of 32, clears the table and leaves victim 5 alone in it. With the new condition the same call just moves victim 5 to 10.40 and the other 31 keep their times. Calling Predict for victim 33 at 10.40 today leaves only victim 33. Afterwards it costs victim 1, stamped 10.00, and the table holds 2 to 33, still 32 entries.

For choosing the entry to give up, I follow what the summary already says of claims: the oldest goes. Raising MostOpen would only move the cliff, and sweeping out everything older than KeepSeconds would not guarantee a free slot when all the entries are recent. The dictionary promises no useful order, so I have to compare the stored times. That is a scan of 32 entries, run only when the table is full and the victim is new, which is cheap enough not to justify a second structure kept in order beside it.

The clock needs one bit of care. If it jumps back, some entries carry a time later than now, and a plain search for the smallest time would protect exactly those while discarding the fresh ones. Such an entry is of no use unless the clock catches up with it again, so I rank it below every other. With one entry stamped 50.0 and the rest near 10.3, a new victim at 10.40 pushes out the 50.0 entry. The key is picked during the loop and removed after it, so the dictionary is not modified while it is being enumerated.

The wording on MostOpen has to change too, since predictions are no longer wiped. The program holds one shared book for the arena, so what a caller would notice is that Confirm probably succeeds for victims that a full table used to forget. Tests should pin down four cases: predicting a known victim again at 32 entries keeps the rest, a 33rd victim drops only the oldest, an entry stamped in the future goes first, and with fewer than 32 entries nothing is dropped.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Bounds both the open claims and the predictions. A 33rd entry pushes out the oldest
-        /// claim or wipes every prediction.
+        /// one of its kind and leaves the others alone.
         /// </summary>
         private const int MostOpen = 32;
 
@@ -142,10 +142,31 @@
         /// </summary>
         public void Predict(uint victim, double now)
         {
-            // A full table is wiped whole, not trimmed one entry at a time.
-            if (_predicted.Count >= MostOpen)
-                _predicted.Clear();
+            // Replacing a prediction does not grow the table, so only a new victim needs room.
+            if (_predicted.Count >= MostOpen && !_predicted.ContainsKey(victim))
+                DropOldestPrediction(now);
             _predicted[victim] = now;
+        }
+
+        /// <summary>
+        /// Make room for one prediction by giving up the one least likely to be confirmed.
+        /// </summary>
+        private void DropOldestPrediction(double now)
+        {
+            uint oldest = 0;
+            double oldestAt = double.MaxValue;
+            foreach (KeyValuePair<uint, double> entry in _predicted)
+            {
+                // A prediction stamped after now is left from before the clock jumped back, so it
+                // goes ahead of any other.
+                double at = entry.Value > now ? double.MinValue : entry.Value;
+                if (at < oldestAt)
+                {
+                    oldest = entry.Key;
+                    oldestAt = at;
+                }
+            }
+            _predicted.Remove(oldest);
         }
 
         public bool Confirm(uint victim, double now)
